The example always runs as the same fixed device with the same login. It uses user "demo", password "demo-pass" and serial EXAMPLE0001. It also makes a brand-new RSA key on every run. To try the flow against a different account or serial, someone has to edit the source. There is also no way to play the same device twice with the same key. A device keeps one key across sessions, so the example should be able to do the same.

Let the user, password and serial be given on the command line. Let the device key be kept in a file the caller names, so later runs reuse it. With no arguments, the example should behave exactly as it does now.

Today `Main` takes no arguments and sets `user`, `password` and `serial` to literals. That serial feeds two places: the `pki_signData` call, both as itself and as its ASCII bytes in hex, and every later call. The device key is `new RSACryptoServiceProvider(2048)`, made fresh inside `Main`. Its public blob goes to `rki_PEDI`, and the same object later signs the PEDI nonce, decrypts `ka` and signs the acknowledgement. Because the key lives only in memory, each run presents a new public key at PEDI. A returning device can't be simulated, and the identity is fixed at compile time.

I want command-line options in the usual `--name value` shape: `--user`, `--password`, `--serial` and `--key`. Each falls back to today's literal, except `--key`, which falls back to no file at all. A small `Option` helper does the lookup with `Array.IndexOf` on `"--" + name`. If the name is absent, it returns the fallback. If the name is the last argument with nothing after it, it throws `ArgumentException` naming the option. Silently using the default there would run the flow as the wrong device without saying so. Positional arguments would be shorter, but they can't leave one value at its default while changing a later one. Named options keep every combination open.

For the key, a `LoadDevice` helper still constructs a 2048-bit `RSACryptoServiceProvider`. With no key file, it returns that object as it is, so the default path is exactly the old line.

With a key file, there are two cases:
- If the file exists, it imports the blob with `ImportCspBlob`, which replaces the generated key.
- Otherwise, it writes `ExportCspBlob(true)` to the file and returns the new key.

The export must include the private part. Signing and `Decrypt` both need it, so saving only the public blob would make the next run fail at `Sign`. The first run with a new path therefore creates the device, and every later run with that path reuses it. This needs `System.IO`, so I add that import.

Another route would be to keep the key in a CSP key container by name. That ties the example to a platform store, and it is harder for a user to inspect or delete than a plain file. `ExportCspBlob` is already used in this file, so its counterpart `ImportCspBlob` is the natural match. The public blob sent to PEDI is still `device.ExportCspBlob(false)`, unchanged. Only the object behind it can now come from disk.

Comments that become false need mending:
- The class comment says the example plays the device "with an RSA key it makes". It should now say the key can also be read from, or saved to, a file given with `--key`.
- The comment before `pki_signData` says "EXAMPLE0001 becomes 4558414D504C4530303031". That is only true for the default serial. I'll reword it so the example is plainly the default, and note that the hex follows whatever serial is given.

Example with no arguments: user is "demo", password "demo-pass", serial "EXAMPLE0001", and the last string argument is "4558414D504C4530303031". A fresh key is generated and no file is touched. This is the same as before.

Example with `--serial DEVICE42 --key device.blob`:
- The user and password stay at their defaults.
- The serial is "DEVICE42" and its hex argument is "4445564943453432".
- On the first run `device.blob` does not exist, so the new key pair is written there.
- On a second run the file exists, so the same key is imported, and PEDI receives the same public blob both times.

There are edge cases I leave as they are:
- A corrupt or foreign file in `--key` makes `ImportCspBlob` throw `CryptographicException`. That is a fair failure for an example.
- A file holding only a public blob imports fine but fails at the first `Sign`.
- A value that itself looks like an option, such as a password of "--user", can confuse the lookup. I accept that rather than write a full parser.
- Non-ASCII serials were already mangled by `Encoding.ASCII`, and the new options don't change that.

A test of this should pin down several things:
- With an empty `args`, the three defaults come back and `LoadDevice(null)` writes no file.
- `Option` returns the value that follows its name and throws when that value is missing.
- `LoadDevice` on a missing path creates the file.
- A second `LoadDevice` on the same path gives a key whose `ExportCspBlob(false)` equals the first one's, and that key can still sign.

@@ -6,6 +6,7 @@
  * private half signs both replies and decrypts the key that PEDK returns.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,17 +15,21 @@
 namespace ValleDex.Example
 {
     // Calls the library as a caller would, against the services at the library's setting (by
-    // default the stand-in in stubs/ on this machine), playing the device with an RSA key it makes.
+    // default the stand-in in stubs/ on this machine), playing the device with an RSA key it makes,
+    // or reads from and saves to the file given with --key so later runs play the same device.
+    // Options: --user NAME, --password TEXT, --serial SERIAL, --key FILE; each one is optional.
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            string user = "demo", password = "demo-pass", serial = "EXAMPLE0001";
+            string user = Option(args, "user", "demo"), password = Option(args, "password", "demo-pass");
+            string serial = Option(args, "serial", "EXAMPLE0001");
+            string keyFile = Option(args, "key", null);
             string log = "";
             byte[] challenge = Random(8);
 
-            // The last string argument is the serial's ASCII bytes in hex, so EXAMPLE0001 becomes
-            // 4558414D504C4530303031.
+            // The last string argument is the serial's ASCII bytes in hex, so the default serial
+            // EXAMPLE0001 becomes 4558414D504C4530303031; a serial given with --serial follows suit.
             RETURN_CODE code = API.pki_signData(new byte[] { 0x01 }, new byte[] { 0x00, 0x00 }, challenge, serial,
                 Common.getHexStringFromBytes(Encoding.ASCII.GetBytes(serial)), user, password, ref log);
             Console.WriteLine("pki_signData: " + code + "\n  " + log);
@@ -33,7 +38,7 @@
             code = API.rki_DeviceGroup(ref groups, serial, user, password, ref log);
             Console.WriteLine("rki_DeviceGroup: " + code + "\n  " + string.Join(", ", groups));
 
-            RSACryptoServiceProvider device = new RSACryptoServiceProvider(2048);
+            RSACryptoServiceProvider device = LoadDevice(keyFile);
             // ExportCspBlob(false) exports only the public key.
             byte[] certificate = device.ExportCspBlob(false);
             string csk = "", cek = "", pediNonce = "";
@@ -60,6 +65,32 @@
             return device.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
+        static string Option(string[] args, string name, string fallback)
+        {
+            // Returns the value that follows --name in args, or fallback when the option is absent.
+            int index = Array.IndexOf(args, "--" + name);
+            if (index < 0)
+                return fallback;
+            if (index + 1 >= args.Length)
+                throw new ArgumentException("--" + name + " needs a value");
+            return args[index + 1];
+        }
+
+        static RSACryptoServiceProvider LoadDevice(string keyFile)
+        {
+            // Without a file the key is fresh each run. With one, an existing file supplies the key,
+            // and a missing file receives the new key with its private half, which signing and
+            // decrypting need on later runs.
+            RSACryptoServiceProvider device = new RSACryptoServiceProvider(2048);
+            if (keyFile == null)
+                return device;
+            if (File.Exists(keyFile))
+                device.ImportCspBlob(File.ReadAllBytes(keyFile));
+            else
+                File.WriteAllBytes(keyFile, device.ExportCspBlob(true));
+            return device;
+        }
+
         static byte[] Random(int length)
         {
             byte[] data = new byte[length];
